A wedge that has already been positioned on a specimen ignores that position when one of its geometry objects is replaced. The new solid or contour stays where it was built, while the remaining parts sit at the probe, until the next geometry update. The wedge is then inconsistent with itself in between. Geometry assigned to an already positioned wedge, or to a copy of one, should take up the wedge's current position straight away. Wedges that were never positioned, clearing a part, and reassigning the same object should behave as they do today.

The wedge carries four pieces of runtime geometry: Shape, SideContour, TopContour and EndContour. UpdateGeometry hands a specimen and a probe positioning to each one that is set, and that is the only moment at which a part learns where it belongs. The setters do nothing but store the reference. Nothing in the wedge records that it has been positioned, so a part that arrives after UpdateGeometry has no way of catching up with the others.

The result is a wedge that disagrees with itself. Suppose a wedge has all four parts and UpdateGeometry has run with some specimen and positioning. Someone then assigns a new TopContour. Under the present setter the new contour receives zero UpdateGeometry calls, so it keeps whatever coordinates it was created with, while Shape, SideContour and EndContour stay where the update put them. Anything reading the four parts together gets one from a different place. ConventionalProbe passes its own update on to the wedge, so the mismatch heals at the next probe update, but until then it is simply wrong.

The cure I want is for the wedge to remember the specimen and positioning it was last given, and to apply them to any part assigned afterwards. In the same example the new TopContour then gets exactly one UpdateGeometry call, with the same two arguments its neighbours received, before the setter returns. The other three parts are not touched, because they have already been through that update.

I considered asking callers to run UpdateGeometry after every replacement. That leaves the trap in place and requires each caller to have the specimen and positioning at hand, which code that only swaps a contour probably does not. Re-running the wedge's whole UpdateGeometry from the setter is another option, but it would needlessly revisit three parts that are already right. Placing only the incoming object is the narrower step.

Whether the wedge has been positioned needs its own flag. I could infer it from a non-null specimen, but UpdateGeometry forwards its arguments without checking them, so a null is passed on to the parts today. A separate boolean keeps that neutral: whatever was accepted by the last update is what a replacement receives. A wedge that never had UpdateGeometry called has the flag at false, so assigning a Shape to it still produces zero calls, exactly as now. That matters for code that builds a wedge first and positions it later.

Two assignments should stay quiet even on a positioned wedge. Assigning null clears the part, and the null-conditional call takes care of that. Assigning the object the wedge already holds is not a replacement, so I compare references and skip the placement. Without that check a harmless self-assignment would start triggering geometry work that does not happen today.

Order inside the setter deserves some thought, since placing a part can in principle throw. I place the incoming object first and store it second, so a failure leaves the wedge holding its previous part instead of a new one in an unknown position. The same thinking applies to UpdateGeometry: I record the specimen and positioning after all four parts have been served. If one of them throws, the wedge keeps the last arguments that went through completely, and a later setter does not repeat a failing placement.

Copies need the same treatment. The copy constructor takes over the source's geometry objects themselves, so the copy of a positioned wedge already has positioned parts, and replacing one of them would show the same fault. ConventionalProbe copies its wedge through this constructor, so this is an ordinary path. When the source is a ConventionalWedge I carry the remembered placement across. For any other IConventionalWedge there is nothing to read, so such a copy starts out as not positioned until its first update.

The placement has to be copied after the geometry assignments, not before. The setters run inside the constructor, and if the flag were already true they would see a null field and a non-null incoming object and call UpdateGeometry on objects the source still uses. With the flag still false they only store the references, so making a copy triggers no geometry work, as today.

The remembered values are runtime state of the same sort as the parts, so I mark all three fields NonSerialized, as _endContour is. Turning the settings into something else or adding public members is unnecessary. The header says geometry takes no part in equality, and the remembered placement follows that rule: two wedges do not become different because one has been positioned. The header's description of UpdateGeometry gains a sentence, because forwarding is no longer the end of the story.

There are two consequences to accept. The wedge now keeps its last specimen and positioning alive for as long as it lives, which is probably harmless since the probe holding the wedge tends to live alongside them. Also, a caller who replaces a part and then updates the wedge gives the new part two calls instead of one. That is only safe if UpdateGeometry on a part computes its position afresh instead of adding to the previous one. Repeated updates already hit the same objects, so this is very likely true, but I should check it in the solid and contour implementations.

A test can use recording fakes for the solid and contour types. It should update a wedge, replace each of the four parts in turn and expect one call per new part with the same specimen and positioning references, and no extra call on the untouched parts. Further cases are a never-updated wedge, a null assignment, a repeated assignment of the same object, and a copy that makes no calls while being constructed but places a part assigned to it afterwards. A part that throws during assignment should leave the old one in place.

@@ -6,7 +6,8 @@
  * constructor and takes the source's geometry objects. Equals compares strings and wave type
  * exactly, every double through Comparison.AreApproximatelyEqual and the offset through its own
  * Equals. IsCenteredAtZero and the geometry take no part in equality. UpdateGeometry forwards a
- * specimen and positioning to each geometry object that is set.
+ * specimen and positioning to each geometry object that is set. The wedge remembers them, so a
+ * geometry object assigned later is placed like the ones it joins.
  */
 using System;
 using BaseUtil.Net.Geometry;
@@ -57,7 +58,15 @@
         public ITransformableSolid Shape
         {
             get => _shape;
-            set => _shape = value;
+            set
+            {
+                if (_isPlaced && !ReferenceEquals(_shape, value))
+                {
+                    value?.UpdateGeometry(_lastSpecimen, _lastProbePositioning);
+                }
+
+                _shape = value;
+            }
         }
 
         [NonSerialized]
@@ -67,7 +76,15 @@
         public ITransformableContour SideContour
         {
             get => _sideContour;
-            set => _sideContour = value;
+            set
+            {
+                if (_isPlaced && !ReferenceEquals(_sideContour, value))
+                {
+                    value?.UpdateGeometry(_lastSpecimen, _lastProbePositioning);
+                }
+
+                _sideContour = value;
+            }
         }
 
         [NonSerialized]
@@ -77,7 +94,15 @@
         public ITransformableContour TopContour
         {
             get => _topContour;
-            set => _topContour = value;
+            set
+            {
+                if (_isPlaced && !ReferenceEquals(_topContour, value))
+                {
+                    value?.UpdateGeometry(_lastSpecimen, _lastProbePositioning);
+                }
+
+                _topContour = value;
+            }
         }
 
         [NonSerialized]
@@ -87,11 +112,33 @@
         public ITransformableContour EndContour
         {
             get => _endContour;
-            set => _endContour = value;
+            set
+            {
+                if (_isPlaced && !ReferenceEquals(_endContour, value))
+                {
+                    value?.UpdateGeometry(_lastSpecimen, _lastProbePositioning);
+                }
+
+                _endContour = value;
+            }
         }
 
         [NonSerialized]
         private ITransformableContour _endContour;
+
+        /// <summary>
+        /// True once UpdateGeometry has completed. The geometry setters then place a new object with
+        /// the remembered specimen and positioning before storing it. A flag is used because
+        /// UpdateGeometry forwards its arguments unchecked, null included.
+        /// </summary>
+        [NonSerialized]
+        private bool _isPlaced;
+
+        [NonSerialized]
+        private ISpecimen _lastSpecimen;
+
+        [NonSerialized]
+        private IProbePositioning _lastProbePositioning;
 
         /// <summary>
         /// The explicit interface member returns the same object as Offset, typed as
@@ -130,6 +177,15 @@
             SideContour = wedge.SideContour;
             TopContour = wedge.TopContour;
             EndContour = wedge.EndContour;
+
+            // Copied after the geometry, so that the setters above do not move objects
+            // which the source has already placed and still uses.
+            if (wedge is ConventionalWedge source)
+            {
+                _isPlaced = source._isPlaced;
+                _lastSpecimen = source._lastSpecimen;
+                _lastProbePositioning = source._lastProbePositioning;
+            }
         }
 
         public bool Equals(IConventionalWedge other)
@@ -210,6 +266,11 @@
             SideContour?.UpdateGeometry(specimen, probePositioning);
             TopContour?.UpdateGeometry(specimen, probePositioning);
             EndContour?.UpdateGeometry(specimen, probePositioning);
+
+            // Remembered only after every part accepted them, for geometry assigned later.
+            _lastSpecimen = specimen;
+            _lastProbePositioning = probePositioning;
+            _isPlaced = true;
         }
     }
 }
